The web extension taskpane that gets added to a document always has the same layout: docked on the right, 400 wide, visible, and set to open with the document. Callers who want it on another side, at another width, or closed until the user asks for it have no way to say so.

Let callers choose the docked side, the width and whether the pane opens with the document, and reject an unknown side or an unusable width. Existing calls must give the same result as today, and documents that already contain the extension must stay untouched.

AddWebExtensions takes a document, an app reference id, a store and a store type, and none of these says anything about the pane itself. The layout is settled in GetWebExtensionTaskpane, which takes no arguments and returns a taskpane with DockState "right", Visibility true, Width 400d and Row 0. The property named Office.AutoShowTaskpaneWithDocument is likewise always written with the value "true".

So the gap is not in how the package is built but in where the choices live. Three decisions that belong to the caller are literals in private code. Someone preparing a document that should carry the add-in without opening it immediately would have to go back into the taskpane markup afterwards and alter it, which defeats the point of having one method do the job.

The obvious route is to append more optional parameters to the existing method. I don't want that. The method is probably declared on an interface as well, and C# does not let an implementation satisfy a member whose parameter list is shorter, even when the extra parameters are optional. It would also break code already compiled against the four-parameter form. An overload beside the current method avoids both problems, and the current method can simply forward to it.

Overloads next to optional parameters can become ambiguous, so the shape matters. In the new one store, storeType and dockState are all required, and only width and autoShow have defaults. A call with two, three or four arguments can therefore bind only to the existing method, and the longer one comes into play once a side is given. Code that holds the service through an interface will probably need that interface to declare the longer form before it can use it; that is a separate step and nothing here depends on it.

The old values should not be scattered over two methods again, so I keep the default side and width as named constants. The short method passes "right", 400 and true through them. With those inputs the property is still "true" and the taskpane still has dock state "right", visibility true, width 400 and row 0, which is exactly what the fixed literals give now.

The opening choice touches two places, and they have to agree. The property asks for the pane to be shown with the document, while Visibility on the taskpane records whether it is showing. If I turned off only the property and left Visibility true, the file would contradict itself, and the host application would probably still open the pane. One boolean therefore drives both. I write "false" explicitly rather than leaving the property out, so the property bag keeps the same structure in either case and the intention can be read straight from the file.

Dock state is a plain string in the markup, so a typo would be stored without complaint and surface only when somebody opens the document. I accept "left", "right", "top" and "bottom" and throw an ArgumentException for anything else. The match is exact, so "Left" is refused as well; quietly lowercasing it would be friendlier, but the value goes into the file as given and I prefer one spelling. An enum would be another option, but the store type beside it is already a string, and a new public type seems heavy for a single argument.

Width needs a guard too. Zero and negative widths make no sense for a pane, and NaN or infinity cannot be a usable size. Testing that width is not greater than zero catches NaN along with the non-positive values, because every comparison with NaN is false; infinity needs its own test. Both guards run before the document is looked at, so a bad argument fails the same way whether or not the extension is already there, and nothing is half written. The short method always passes valid values, so it can never trip them.

A document that already carries the fixed extension Id is the interesting case. The method returns at once there, and I keep that for the longer form too. Applying a new side or width to an existing pane sounds useful, but the user may have moved or closed it since, and a repeated call would then undo that choice. The consequence is that the placement arguments count only when the extension is first added, and the summary comment has to say so plainly.

Two examples make the difference concrete. Calling with an id, "developer" and "Registry" on a document without the extension gives a right-docked, visible pane 400 wide and the property "true", both now and afterwards. If a caller wants the left side, 320 wide and closed, the present code has no arguments for it and the result is that same right-docked open pane. With the longer form, passing "left", 320 and false gives dock state "left", width 320, Visibility false and the property "false", still in row 0.

Some comments become wrong along the way. The summary on the public method speaks of a right-docked taskpane, the note about append order says the property bag shows the pane automatically, and the helper's summary describes fixed values. Each must describe the chosen values instead. Row stays at 0 because only one taskpane is created here and nobody gains from picking another row.

Tests should pin the short call first: side, width, visibility and property value on a fresh document. Next comes the longer call with "left", 320 and false, checking all four again, and one that gives only a side to confirm the defaults of 400 and open. A second call with a different side on the same document should leave the first pane as it was. Finally, "middle", a null side, and widths of 0, -1, NaN and positive infinity should each throw before the document gains any part.

@@ -66,6 +66,17 @@
         public const string LEAPTABLEFIELD = "LEAPTableField";
         private const string TEMPLATEDATA_WORD_CUSTOMXMLPART = "http://LeapTemplateData.com";
 
+        /// <summary>
+        /// Taskpane placement used when the caller of AddWebExtensions does not choose one.
+        /// </summary>
+        private const string DEFAULT_TASKPANE_DOCK_STATE = "right";
+        private const double DEFAULT_TASKPANE_WIDTH = 400d;
+
+        /// <summary>
+        /// The sides a taskpane can be docked on, spelled as they are written to the document.
+        /// </summary>
+        private static readonly string[] TASKPANE_DOCK_STATES = { "left", "right", "top", "bottom" };
+
 
         /// <summary>
         /// Builds per-item element names by joining the prefix and the id with a hyphen, e.g. id
@@ -436,13 +447,38 @@
         }
 
         /// <summary>
-        /// Adds the extension with the given store and store type, plus a right-docked taskpane for
-        /// it. When a part already carries the fixed Id, the method returns at once without
-        /// checking its taskpane. Otherwise a part is filled in, and a taskpane referencing it is
-        /// added unless one already points to it.
+        /// Adds the extension with the given store and store type, plus a taskpane for it in the
+        /// default placement: docked on the right, 400 wide, and opening with the document.
         /// </summary>
         public void AddWebExtensions(WordprocessingDocument document, string appReferenceId, string store = "developer", string storeType = "Registry")
         {
+            AddWebExtensions(document, appReferenceId, store, storeType, DEFAULT_TASKPANE_DOCK_STATE, DEFAULT_TASKPANE_WIDTH, true);
+        }
+
+        /// <summary>
+        /// Adds the extension with the given store and store type, plus a taskpane for it docked on
+        /// the given side ("left", "right", "top" or "bottom") with the given width. With autoShow
+        /// false the taskpane is stored as hidden and does not ask to open with the document.
+        /// When a part already carries the fixed Id, the method returns at once without checking
+        /// its taskpane, so the placement only counts when the extension is first added. Otherwise
+        /// a part is filled in, and a taskpane referencing it is added unless one already points
+        /// to it. An unknown side, or a width that is not a positive finite number, throws before
+        /// the document is touched.
+        /// </summary>
+        public void AddWebExtensions(WordprocessingDocument document, string appReferenceId, string store, string storeType,
+            string dockState, double width = DEFAULT_TASKPANE_WIDTH, bool autoShow = true)
+        {
+            if (!TASKPANE_DOCK_STATES.Contains(dockState))
+            {
+                throw new ArgumentException("The dock state must be one of: " + string.Join(", ", TASKPANE_DOCK_STATES) + ".", nameof(dockState));
+            }
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The taskpane width must be a positive finite number.");
+            }
+
             // An existing part holding this add-in is reused; otherwise a new part is added.
             var webExtensionPart = document.WebExTaskpanesPart?.GetPartsOfType<WebExtensionPart>()
                 .FirstOrDefault(p => p.WebExtension?.Id == "7814b6f7-c7a5-4ca1-8479-5820756264e4") ?? GetWebExtensionPart(document);
@@ -451,7 +487,7 @@
             if (webExtensionPart.WebExtension != null && webExtensionPart.WebExtension.Id == "7814b6f7-c7a5-4ca1-8479-5820756264e4") return;
 
             // The extension content is appended in this order: store reference, reference list, a
-            // property bag that shows the taskpane automatically with the document, an empty
+            // property bag that says whether the taskpane opens with the document, an empty
             // binding list, and a snapshot.
             webExtensionPart.WebExtension = new WebExtension
             {
@@ -461,7 +497,7 @@
 
             var webExtensionStoreReference = GetWebExtensionStoreReference(appReferenceId, store, storeType);
             var webExtensionReferenceList = GetWebExtensionReferenceList(appReferenceId, storeType);
-            var webExtensionProperty = GetWebExtensionProperty("Office.AutoShowTaskpaneWithDocument", "true");
+            var webExtensionProperty = GetWebExtensionProperty("Office.AutoShowTaskpaneWithDocument", autoShow ? "true" : "false");
             var webExtensionPropertyBag = new WebExtensionPropertyBag();
             webExtensionPropertyBag.Append(webExtensionProperty);
             var webExtensionBindingList = new WebExtensionBindingList();
@@ -494,7 +530,7 @@
 
             if (!existingTaskPane)
             {
-                var webExtensionTaskpane = GetWebExtensionTaskpane();
+                var webExtensionTaskpane = GetWebExtensionTaskpane(dockState, width, autoShow);
                 // The relationship id comes from the taskpanes part; this works because the
                 // extension part, whether found or newly added, is a child of that part.
                 var id = document.WebExTaskpanesPart.GetIdOfPart(webExtensionPart);
@@ -522,15 +558,16 @@
         }
 
         /// <summary>
-        /// A visible taskpane docked on the right, 400 wide, in row 0.
-        /// </summary>
-        private WebExtensionTaskpane GetWebExtensionTaskpane()
+        /// A taskpane in row 0 with the given docked side, width and visibility. The values are
+        /// written as they are; AddWebExtensions has already checked them.
+        /// </summary>
+        private WebExtensionTaskpane GetWebExtensionTaskpane(string dockState, double width, bool visible)
         {
             return new WebExtensionTaskpane()
             {
-                DockState = "right",
-                Visibility = true,
-                Width = 400d,
+                DockState = dockState,
+                Visibility = visible,
+                Width = width,
                 Row = 0
             };
         }
